Callers that handle a library error can only see the specific code. They cannot tell which family it comes from: the general block, CEL, LML, PDL, or the unmapped remainder. Today they have to do their own arithmetic on the native number. Error handling should be able to ask which block a code belongs to, and anything that is not a real code should land safely in the unmapped group.

The codes in this file are grouped by their thousands digit. 1 to 9 are general, 1001 to 1015 are CEL, 2001 to 2011 are LML, 3001 to 3045 are PDL, and 4001 is Unmapped. The comments on the enum explain that grouping, but nothing in the code exposes it. A caller who wants to treat every PDL failure alike, or wants to report which subsystem raised an error, has two options. One is to list dozens of members in a switch. The other is to cast to int and divide by 1000. Both copy knowledge of the numbering scheme out of the place that defines it, so it belongs next to the enum.

I want a small public enum of blocks plus a static lookup that takes a Code and returns its block. The block values mirror the thousands digit: General is 0, CEL 1, LML 2, PDL 3, Unmapped 4. The lookup can then switch on the integer value divided by 1000.

I considered adding the block as a third element to each tuple in mapCode. That would add a third element to every tuple in a table that already has to be kept in step with the enum by hand. It would also require knowing more about EnumMap than the table's constructor call reveals. Deriving the block from the value follows the rule the file already commits to, so it needs no extra bookkeeping when a code is added inside an existing block.

The main edge case is a Code value that is not a declared member. A cast from an unknown native integer can produce one. Dividing alone gives wrong answers for such values: (Code)0 would land in General and (Code)5000 would have no case. So the lookup first checks Enum.IsDefined, which System already provides through the existing using. Undefined values are reported as Unmapped, which matches what that member stands for. The default branch of the switch also returns Unmapped, so a future block added to Code without a matching case is never misreported as one of the existing blocks. Nothing else in the file needs to change: the enum values and the table stay as they are, and the comment on Unmapped about "the four numbered blocks above it" remains true.

For examples: CELSystem (1002) gives CEL, and LMLWrongFormat (2002) gives LML, which keeps the two codes with the same last digits apart. PDLPDFWrongPassword (3026) gives PDL, Unmapped (4001) gives Unmapped, and NotImplemented (9) gives General. (Code)0 and (Code)5000 both give Unmapped. A test should check the first and last member of each block, those two undefined casts, and that every declared member maps to the block matching its thousands digit.

@@ -107,6 +107,25 @@
         );
 
         /// <summary>
+        /// Returns the block a code belongs to, read from its thousands digit. Values that are not
+        /// members of Code, such as a cast of an unknown native number, fall into Block.Unmapped.
+        /// </summary>
+        public static Block GetBlock (Code code)
+        {
+            if (!Enum.IsDefined (typeof (Code), code))
+                return Block.Unmapped;
+
+            switch ((int) code / 1000)
+            {
+                case 0: return Block.General;
+                case 1: return Block.CEL;
+                case 2: return Block.LML;
+                case 3: return Block.PDL;
+                default: return Block.Unmapped;
+            }
+        }
+
+        /// <summary>
         /// Explicit values pin every member to its native number. Members can therefore be
         /// reordered or inserted without shifting the values the table above depends on. The
         /// thousands digit groups the codes into blocks.
@@ -218,5 +237,18 @@
             /// </summary>
             Unmapped = 4001
         }
+
+        /// <summary>
+        /// Names the blocks that Code is divided into. Each value equals the thousands digit of
+        /// the codes it holds, so General is 0 and Unmapped is 4.
+        /// </summary>
+        public enum Block
+        {
+            General = 0,
+            CEL = 1,
+            LML = 2,
+            PDL = 3,
+            Unmapped = 4
+        }
     }
 }
